The depth bounds history of a layer gains an entry for every new ping at which the range is set, and nothing limits it except a full clear, which throws away everything but the last bounds. In a long session where bounds change often, the history only grows. Let the owner of a history limit how many of the most recently recorded pings it holds, applied at once and rejecting negative limits. Code reading the history should be able to tell when earlier pings have been discarded. With no limit chosen, everything must behave as it does today.

RangeHistory keeps two dictionaries keyed by ping number, one for the upper bound and one for the lower. Every SetRange with a ping number not seen before adds one entry to each, and only a repeated ping number reuses an existing entry. The only thing that shrinks the maps is ClearHistory, and it goes all the way down to a single entry under key 0. There is no middle ground between keeping every ping ever recorded and keeping none of the recent ones.

DepthLayer calls SetRange with the current ping number of the echogram, or 0 when there is no channel. In live operation the ping number probably keeps rising, so each adjustment of the layer is likely to create a fresh entry. Each entry is small, but whoever walks the maps pays for all of them, and their number depends only on how long the session runs and how often the bounds move.

I want an optional cap on the object that owns the maps. MaxHistoryLength is an int where 0 means no limit, and 0 is the field's initial value, so existing users keep exactly what they have. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. A positive value is applied immediately as well as on later writes, because a limit that only takes effect at the next range change would leave the maps oversized for an unknown time.

The main decision is which entries go. Sorting by ping number and dropping the lowest looks natural, but it is wrong if ping numbers ever start over, for example when a recording is replayed from its beginning. With a cap of 2 and entries for pings 500 and 501, setting the range at ping 3 would then discard ping 3 itself, the very bounds just requested. Dropping in recording order leaves 501 and 3, which keeps the newest value.

Recording order also agrees with how the class already works. The file header says that the last enumerated entries are copied into StartRange and Range before listeners are told. As long as trimming only takes entries from the front, the last enumerated entry is the same before and after, so those two properties and the notification come out as they would without a cap. The smallest positive cap is 1, so a map that has just been written to never ends up empty either.

That dependence on enumeration order rules out the obvious implementation of calling Remove on the oldest key. Dictionary reuses the slot of a removed entry for the next key that is added, so after one removal a new ping can be enumerated first instead of last, and StartRange would silently pick up old bounds. KeepLastEntries therefore copies the tail into a list, clears the map and refills it in order. Clear followed by Add is what ClearHistory already does, so I lean on no new assumption about the container. On a write the cost is proportional to the cap, and it is paid only when the write goes over it.

The maps have to be modified in place, not replaced. DepthLayerChannel hands out UpperRangeHistory and LowerRangeHistory directly, so a consumer may be holding on to the instance, and a new dictionary would leave it looking at a frozen copy. Whether any consumer enumerates the maps while another thread sets a range still has to be checked before a cap is switched on. ClearHistory already empties them in place, so the question is not a new one, but a cap would raise it more often.

Taking pings 1, 2 and 3 with a range of 50 and starts of 10, 12 and 14, the present code ends with upper bounds 10, 12 and 14 and lower bounds 60, 62 and 64. With a cap of 2, the third call leaves pings 2 and 3, with upper bounds 12 and 14 and lower bounds 62 and 64. StartRange is 14 and Range is 50 in both cases. With the cap left at 0, all three pings stay.

A repeated ping number is the subtle case. Overwriting changes the value but not the position in the dictionary, so setting ping 2 again in that capped example leaves the count at 2 and drops nothing. It also means that ping 2 is still the next one to go when ping 4 arrives, even though its value was refreshed later. I accept that, since moving it to the end would change which entry counts as last, and I say so in the comment on SetRange.

Once entries can vanish, a reader needs to distinguish a ping for which no bounds were ever recorded from one whose bounds were dropped. IsHistoryTrimmed answers that. I considered moving the oldest surviving entry to key 0, as ClearHistory does, so that earlier pings would still find something. That would claim bounds for pings where different ones were in force, which is worse than admitting the gap, so surviving entries keep their own ping numbers.

ClearHistory has to take part. When it collapses the maps to one entry under key 0, the history again starts from the beginning and the flag goes back to false. When a cap of 1 has left a single entry, ClearHistory leaves that entry alone under its own ping, so the flag correctly stays true. Raising the cap or returning it to 0 does not reset the flag, because nothing dropped comes back. Changing the cap raises no event, as the current bounds do not move.

Tests should pin down the three-ping example for both maps, and that with no cap nothing is dropped and the flag stays false. They should cover a lower ping number arriving after higher ones, and several further writes past the cap with StartRange checked after each, since that is where slot reuse would show. Lowering the cap on a filled history, overwriting a ping at the cap, a negative value, and the flag after ClearHistory with one and with several entries complete the set.

@@ -2,7 +2,8 @@
  * Keeps per-ping depth bounds for a layer in two maps keyed by ping number, one for upper and one
  * for lower bounds. SetRange writes both maps, then OnRangeHistoryChanged copies the last
  * enumerated entries into StartRange and Range and notifies listeners. ClearHistory trims each map
- * to one entry under key 0.
+ * to one entry under key 0. When MaxHistoryLength is set, the pings recorded first are dropped as
+ * soon as the maps hold more entries than that; by default nothing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,40 @@
         readonly Dictionary<int, double> _lowerRangeHistory = new Dictionary<int, double>();
         public Dictionary<int, double> LowerRangeHistory { get { return _lowerRangeHistory; } }
 
+        int _maxHistoryLength;
+        /// <summary>
+        /// Largest number of pings kept in each map; 0, the default, means no limit. A new limit is
+        /// applied at once to the entries already recorded. No change event is raised, because the
+        /// last recorded bounds are always kept.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return _maxHistoryLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxHistoryLength = value;
+                TrimHistory();
+            }
+        }
+
+        bool _isHistoryTrimmed;
+        /// <summary>
+        /// True once MaxHistoryLength has caused pings to be dropped, so a ping without bounds may
+        /// have had some earlier.
+        /// </summary>
+        public bool IsHistoryTrimmed { get { return _isHistoryTrimmed; } }
+
         public RangeHistory()
         {
             LayerType = EKText.SurfaceString;
         }
         /// <summary>
         /// A repeated ping number overwrites its earlier bounds rather than adding another entry.
+        /// It also keeps its place in the order in which MaxHistoryLength drops pings.
         /// Example: SetRange(5, 50, 10) stores 10 as upper and 60 as lower for ping 5.
         /// </summary>
         public void SetRange(int pingNumber, double range, double rangeStart)
@@ -54,12 +83,15 @@
                 _lowerRangeHistory.Add(pingNumber, rangeStart + range);
             }
 
+            TrimHistory();
+
             this.OnRangeHistoryChanged(new EventArgs());
         }
 
         /// <summary>
         /// A map with more than one entry keeps only its last value, re-keyed to 0; a map with zero
-        /// or one entry is left unchanged. No change event is raised.
+        /// or one entry is left unchanged. No change event is raised. IsHistoryTrimmed is reset only
+        /// when the entries are re-keyed, since a single entry left as it is keeps its own ping.
         /// </summary>
         internal void ClearHistory()
         {
@@ -68,6 +100,7 @@
                 var myValue = _upperRangeHistory.Last();
                 _upperRangeHistory.Clear();
                 _upperRangeHistory.Add(0, myValue.Value);
+                _isHistoryTrimmed = false;
             }
             if(_lowerRangeHistory.Count > 1)
             {
@@ -77,6 +110,47 @@
             }
         }
         
+        /// <summary>
+        /// Applies MaxHistoryLength to both maps. SetRange writes the same pings to both in the same
+        /// order, so the same pings are dropped from each.
+        /// </summary>
+        void TrimHistory()
+        {
+            if (_maxHistoryLength == 0)
+            {
+                return;
+            }
+
+            bool upperTrimmed = KeepLastEntries(_upperRangeHistory, _maxHistoryLength);
+            bool lowerTrimmed = KeepLastEntries(_lowerRangeHistory, _maxHistoryLength);
+            if (upperTrimmed || lowerTrimmed)
+            {
+                _isHistoryTrimmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given number of entries recorded last, under their own ping numbers. Returns
+        /// true if any entry was dropped.
+        /// </summary>
+        static bool KeepLastEntries(Dictionary<int, double> history, int count)
+        {
+            if (history.Count <= count)
+            {
+                return false;
+            }
+
+            // Remove would free slots that later pings reuse, and the newest entry would then no
+            // longer be enumerated last. Refilling the map keeps the recording order.
+            var keptEntries = history.Skip(history.Count - count).ToList();
+            history.Clear();
+            foreach (var entry in keptEntries)
+            {
+                history.Add(entry.Key, entry.Value);
+            }
+            return true;
+        }
+
         public double StartRange
         {
             get;
